The screen test promises that a single run reports every broken screen, but it does not always keep that promise. An assembly that will not load, or a listed type name that does not resolve, ends the test at once and discards the failures already collected. For the screens that do get reported, only the exception type is given, not its message or which InitializeComponent it came from. One run should report all of these failures together, unshortened, each with its message and, where there is one, the failing InitializeComponent. What counts as a broken screen stays as it is.

The test is built around one list, failed, which is asserted empty only after every entry has been tried. That design is sound, but two calls inside the loop step around it. Assembly.Load(parts[0]) and assembly.GetType(name, true) both stand outside any try, so when either throws, the exception leaves the test method directly. The assertion at the end is then never reached, and whatever the list held by that point is lost. The comments beside both calls admit this, while the header says a run reports every broken screen instead of stopping at the first.

The second gap is in what an entry says. The catch block stores the screen's name and the inner exception's type name, nothing more. For a missing resource, the useful part is normally the message, which tends to say what was looked for. For a NullReferenceException, the message says little and the place matters more. A screen can contain other controls with an InitializeComponent of their own, so the listed name is not necessarily the name of the class whose resources are wrong.

Take a misspelt name, say the BraneRix.VideoPlayer type name written as OnlineVideoRendrer. At present GetType throws a TypeLoadException, the test fails with that alone, and if two earlier screens were already in the list, nobody learns of them. With the lookup guarded, the list gains an entry made of the full name as listed, then TypeLoadException, then the exception's own message. The loop moves to the next name, and the final message carries all three failures.

Now take OnlineVideoRenderer spelt correctly but throwing a NullReferenceException inside InitializeComponent. Today its entry is the full type name, a colon and NullReferenceException. Afterwards the same beginning is followed by the message and then, in brackets, the stack frame of the InitializeComponent that failed. Stack traces list the innermost frame first, so taking the first matching line points at the contained control if that is the culprit, and at the screen itself otherwise.

I want one small helper, Describe, to build the text, because three places now produce entries and they should read alike. It has to be careful about one thing: the test method's own name contains InitializeComponent. An exception from Assembly.Load or GetType is caught in that very method, so its stack trace includes the test's frame, and a plain search for the word would present the test as the failing place. Searching for the word with a leading dot avoids that, since in the test's name it follows an underscore. The filter on the existing catch keeps its own search unchanged, because it decides what counts as a failure and I have no reason to move that line.

For the load and lookup guards I catch System.Exception instead of a list of types. A failed load can surface as a file, format or type load exception, and a partial list would leave the same hole for whichever one I forget. Catching broadly is safe here because nothing is swallowed: each caught exception becomes an entry, and any entry fails the test. I could instead pass false to GetType and check for null, but that loses the runtime's explanation and can still throw when a dependency is missing.

The constructor lookup goes inside the same guard as GetType. Reading parameter lists can itself fail if a parameter's type cannot be resolved, and First throws when a type has no instance constructor at all. Both are faults of one listed screen and should not end the run any more than a misspelt name does. The choice of constructor stays the same, the one with the fewest parameters, with ties going to the first one listed.

An assembly that does not load produces one entry under the assembly's name rather than one per screen. The cause is a single one, and repeating it for every screen of a long entry would bury the other failures. The loop then continues with the next element of Screens.

The final assertion needs attention as well. Assert.Empty leaves the printing to xUnit, whose collection formatting in many releases cuts long strings and shows only the first few items. I still have to check how the version in use behaves, but entries with messages and frames are exactly what would suffer. Assert.True on failed.Count == 0 with the joined entries as its message tests the same condition and leaves the wording in our hands, one failure per line.

What must hold afterwards is that no outcome that fails today starts to pass. Load and lookup errors still turn the test red, only later and in company. Constructors that stop on a null argument outside InitializeComponent are still ignored by the empty catch, as before. To confirm it by hand, it is enough to misspell one type name and one assembly name temporarily and see both in the same failure message.

@@ -1,8 +1,9 @@
 /*
  * Loads each listed assembly, builds every listed screen type through its constructor with the
  * fewest parameters, and keeps only the failures that come from missing resources or from inside
- * InitializeComponent. All failures go into one list that is asserted once at the end, so a single
- * run reports every broken screen instead of stopping at the first. Native libraries are set up
+ * InitializeComponent. An assembly or screen type that cannot be loaded counts as a failure too. All
+ * failures go into one list that is asserted once at the end, so a single run reports every broken
+ * screen, with message and place, instead of stopping at the first. Native libraries are set up
  * before the loop because one screen on the list needs them. The second test builds the main
  * window, checks its layout and File menu text, and closes it, all within a FormsContext.
  */
@@ -74,14 +75,27 @@
                 " Lorvitor.CloudConnector.Drarovel.DrarovelUploadDialog",
         };
 
+        /// <summary>
+        /// Describes one failure as "name: exception type: message". When the exception passed through
+        /// an InitializeComponent, the innermost such frame follows in brackets, since the control that
+        /// fails may be one that the screen contains.
+        /// </summary>
+        private static string Describe(string name, System.Exception e)
+        {
+            // The leading dot keeps out the frame of the test below, whose own name contains
+            // InitializeComponent.
+            var frame = (e.StackTrace ?? "").Split('\n').FirstOrDefault(line => line.Contains(".InitializeComponent"));
+            return name + ": " + e.GetType().Name + ": " + e.Message + (frame == null ? "" : " (" + frame.Trim() + ")");
+        }
+
         [Fact]
         public void Screens_the_program_creates_find_what_their_InitializeComponent_reads()
         {
             // Mono: FileSystemListView's shell image list comes from libWin32.so (stubs/Win32), looked for beside the shadow-copied
             // Core.dll (a call that finds none fails for the rest of the run)
             SignalSheetViewsTests.Natives(typeof(BraneRix.UI.Forms.TimeSlider).Assembly);
-            // Each entry is "type: exception type", so when Assert.Empty fails its message names
-            // every failing screen together.
+            // Each entry comes from Describe and stands for a screen, or for an assembly that does not
+            // load. The assertion at the end joins them, so its message names every failure together.
             var failed = new List<string>();
             foreach (var entry in Screens)
             {
@@ -89,19 +103,34 @@
                 // colon. parts[0] is the assembly name, and parts[1] is everything after the
                 // colon, which still begins with a space.
                 var parts = entry.Split(':');
-                // An assembly that cannot be found throws straight out of the test; it is not
-                // added to the failure list.
-                var assembly = Assembly.Load(parts[0]);
+                // An assembly that cannot be loaded is one failure of its own: none of its screens
+                // can be tried, and the loop goes on with the next entry.
+                Assembly assembly;
+                try { assembly = Assembly.Load(parts[0]); }
+                catch (System.Exception e)
+                {
+                    failed.Add(Describe(parts[0], e));
+                    continue;
+                }
                 // For "BraneRix.VideoPlayer: BraneRix.VideoPlayer.OnlineVideoRenderer", splitting
                 // parts[1] gives an empty token before the name, and RemoveEmptyEntries drops it.
                 foreach (var name in parts[1].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
                 {
-                    // GetType with throwOnError set to true throws on a misspelt name, which fails
-                    // the whole test. Constructors of any visibility are considered. OrderBy is
-                    // stable, so when two constructors have the same number of parameters, the one
-                    // GetConstructors lists first is used.
-                    var ctor = assembly.GetType(name, true).GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                        .OrderBy(c => c.GetParameters().Length).First();
+                    // GetType with throwOnError set to true throws on a misspelt name, which is
+                    // recorded before the loop goes on. Constructors of any visibility are
+                    // considered. OrderBy is stable, so when two constructors have the same number
+                    // of parameters, the one GetConstructors lists first is used.
+                    ConstructorInfo ctor;
+                    try
+                    {
+                        ctor = assembly.GetType(name, true).GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                            .OrderBy(c => c.GetParameters().Length).First();
+                    }
+                    catch (System.Exception e)
+                    {
+                        failed.Add(Describe(name, e));
+                        continue;
+                    }
                     // Value-type parameters get Activator.CreateInstance, which yields 0, false or
                     // a zeroed struct; reference-type parameters get null. Anything the
                     // constructor throws reaches the catches below wrapped in
@@ -110,16 +139,15 @@
                     // a null argument may stop a constructor after its InitializeComponent: only what that reads counts
                     catch (TargetInvocationException e) when (e.InnerException is MissingManifestResourceException || (e.InnerException.StackTrace ?? "").Contains("InitializeComponent"))
                     {
-                        // Only the type name of the inner exception is recorded, for example
-                        // NullReferenceException; that is enough to tell, from the assertion
-                        // message, which screen failed and how.
-                        failed.Add(name + ": " + e.InnerException.GetType().Name);
+                        // The inner exception is the one the constructor threw; the wrapper says
+                        // nothing about the screen.
+                        failed.Add(Describe(name, e.InnerException));
                     }
                     catch (TargetInvocationException) { }
                 }
             }
-            // When this fails, xUnit prints the collected strings.
-            Assert.Empty(failed);
+            // The entries are joined here, one to a line, so that the message shows each in full.
+            Assert.True(failed.Count == 0, string.Join(System.Environment.NewLine, failed));
         }
 
         [Fact]
